In Diablo-type dungeons and beyond, equipment slots always show full durability and no repair marker, but items still wear down underneath. Hits there can quietly use up auto-repair tickets, show the "weapon broken" toast and the repair marker, and a worn-out item then stops firing its skill. No repair popup is offered to fix it. These dungeons should apply no wear at all, and the skill should stay usable whatever the stored durability.

Setting treats dungeon types at or past DungeonAType.Diablo as "always full". It writes max/max into DurabilityLabel, sets the slider to 1 and hides mRepairObject. The mParentObject comment says these types skip repair. UseDurability ignores that rule. It flips Durabilityflag, subtracts value from sDurability, and runs the infinite auto-repair, ticket or broken branches for every dungeon type. Only its final block, which redraws the label and bar, is limited to types below Diablo. So in a Diablo-type dungeon the stored durability falls while the screen still shows it full. When it drops to zero the player can lose tickets, gain forge experience or see the broken toast, and mRepairObject turns on for an item that still looks full.

ClickItem makes this worse. Its first branch needs sDurability.Value > 0 before it switches a Ready skill to Use. Its repair branch needs mDungeonType < Diablo. An item that reaches 0 in a Diablo-type dungeon, or enters one already broken, can do neither: clicking it does nothing. The fault lies in UseDurability, because Setting's display rule is the intended one. The smallest consistent fix is to leave UseDurability before any wear when the parent is a Diablo-type dungeon. On that path it keeps mRepairObject hidden, as Setting does. ClickItem should also ignore durability for the skill check under the same condition.

I could instead let wear run and only hide its effects, by skipping the toasts and ticket use. But that keeps state the player never sees, and it changes durability in a way that persists once the item is shown in a normal dungeon. Skipping the wear outright matches "show as full" most directly. I put the early return before the Durabilityflag toggle, so Diablo-type hits do not shift the every-second-call rhythm for later normal-dungeon use. The Durabilityflag comment then needs to say it is toggled only on calls that can apply wear.

When mParentObject is null, behaviour stays as today. Wear applies and the redraw block is skipped, because both new checks require a non-null parent. The repair-popup branch of ClickItem is unchanged, since it already demands a type below Diablo. Only the durability term of the first condition is relaxed. The Ready state, InabilityObject and the -1 index still gate skill use. A test should pin down three things for a Diablo-type parent: UseDurability leaves sDurability and sAutoRepairTicket untouched, a 0-durability Ready item switches to Use on click, and normal dungeons keep today's results.

Take a Diablo-type dungeon, an item at durability 2 and value 5, on the call that applies wear. Today durability becomes -3. With 4 tickets, one is spent, leaving 3, and durability refills to max with a toast. With no tickets it clamps to 0, the broken toast shows, the marker appears, and a later click does nothing. With the new lines durability stays 2, no ticket is spent, and no toast or marker appears. For an item already at 0 in such a dungeon, a click today does nothing. With the new lines a Ready skill becomes Use.

@@ -595,15 +595,24 @@
     }
 
 	/// <summary>
-	/// Toggled on each UseDurability call, so only every second call applies wear.
+	/// Toggled on each UseDurability call that can apply wear, so only every second such call
+	/// applies it.
 	/// </summary>
 	bool Durabilityflag = false;
 	/// <summary>
-	/// Expects mUO to be set. When durability reaches zero or below, infinite auto-repair is tried
-	/// first, then a repair ticket, and otherwise the item is marked broken at zero.
+	/// Expects mUO to be set. Dungeon types at or past Diablo apply no wear at all, matching the
+	/// always-full display in Setting. Otherwise, when durability reaches zero or below, infinite
+	/// auto-repair is tried first, then a repair ticket, and otherwise the item is marked broken
+	/// at zero.
 	/// </summary>
 	public void UseDurability(int value)
 	{
+		if(mParentObject != null && mParentObject.mDungeonType >= HDDefine.DungeonAType.Diablo)
+		{
+			mRepairObject.SetActive(false);
+			return;
+		}
+
 		Durabilityflag = !Durabilityflag;
 		if(Durabilityflag) { return; }
 
@@ -697,16 +706,19 @@
 	}
 
 	/// <summary>
-	/// A usable item with its skill Ready, durability above zero and no inability overlay switches
-	/// the skill to Use; otherwise a broken item in a dungeon type below Diablo opens the repair
+	/// A usable item with its skill Ready, durability above zero (ignored in dungeon types at or
+	/// past Diablo, which show durability as always full) and no inability overlay switches the
+	/// skill to Use; otherwise a broken item in a dungeon type below Diablo opens the repair
 	/// popup for this index.
 	/// </summary>
 	public void ClickItem()
 	{
+		bool tAlwaysDurable = mParentObject != null && mParentObject.mDungeonType >= HDDefine.DungeonAType.Diablo;
+
 		if(mObjectIndex != -1 
 			&& mUO != null 
 			&& mUO.mActiveSkillUseState == HDDefine.SkillUseState.Ready
-			&& mUO.stat.sDurability.Value > 0
+			&& (tAlwaysDurable || mUO.stat.sDurability.Value > 0)
 			&& !InabilityObject.activeSelf)
         {
             mUO.mActiveSkillUseState = HDDefine.SkillUseState.Use;
